The loader only carries three hard-coded files (mod.json, tozo.png, item_icon.png) into the cache folder the game scans. Any other asset the mod ships, such as extra images or files in subfolders, never reaches the game, and the stale cleanup deletes such files from the cache. When a file disappears from the package, its old cache copy stays and the game keeps using it. The cache folder should instead be a faithful mirror of the mod's folder, including subfolders, so new assets work without touching the loader. Files that belong to other plugins must not be pulled in.

Today the sync in `Awake` is driven entirely by `ModFiles`. The cleanup pass walks `ModRoot` with `SearchOption.AllDirectories` and deletes every file whose bare name is not in `ModFiles` and is not `DllName`. The copy pass then loops over `ModFiles` and copies each one from the top level of `sourceDir`. Anything else in the mod's folder is invisible to the loader. A file in a subfolder is never copied. A cache file deeper in the tree survives cleanup if its bare name happens to match, for example `sub/tozo.png`, because the comparison ignores the folder. Directories emptied by cleanup are left behind.

The comment in the copy loop states the other gap: a missing source file only warns, and the earlier cache copy is not deleted. Say an update drops `item_icon.png` from the package. The current code logs "Missing item_icon.png in …" and leaves the old icon in `ModRoot`, so the game keeps showing an asset the mod no longer ships.

I want the cache folder to mirror the source folder. Every file the mod ships is copied under the same relative path. Every cache file without a source counterpart is removed, except the mirrored plugin DLL at the root. Empty directories are cleared out. `ModFiles` stays public with the same contents, because something may read it. Its role changes from "the list of files to sync" to "the files a complete install is expected to have". Its entries are still warned about when missing, with the same message as now.

The risk is pulling in too much. `FindSourceFolder` returns the DLL's folder, a folder below it, or the DLL folder's parent. That parent can easily be the shared plugins folder or a package root holding other plugins. A recursive mirror of that would copy unrelated plugins' files into our mod folder. So I only recurse when the source folder is the DLL's folder or lies below it. When mod.json was found in the parent, I take just the files directly in that folder. A small `IsSameOrInside` helper decides this. It uses the same normalisation as `IsInsideGameModsFolder` (full path, trailing separators trimmed, separator appended to the root, case ignored), but it also accepts equality.

Even in the recursive case, the DLL's folder might be something like the plugins root, if someone drops mod.json and the DLL straight in there. To guard against that, the walk skips any subfolder that directly holds its own mod.json or any `.dll`. Such a folder belongs to another mod or plugin. Plugin binaries and their symbols (`.dll`, `.pdb`, `.mdb`) are never mirrored from the source. BepInEx loads those from the plugins folder, and the game's mod scanner has no use for them. Our own DLL is still mirrored to the root of `ModRoot` by the existing `CopyIfChanged(pluginLocation, …)` call, and the cleanup still spares it by name at the root only.

I considered other approaches. Extending `ModFiles` every time an asset is added is the status quo, and it is what makes the loader fragile. Parsing mod.json to find referenced assets would need a JSON reader the file does not use, and it would tie the loader to the game's manifest format. A directory mirror with clear exclusion rules needs no knowledge of the content.

Collection happens first, into a dictionary keyed by path relative to `sourceDir`, with `StringComparer.OrdinalIgnoreCase`. The keys serve three purposes. They drive the missing-file warnings: a `ModFiles` entry is present when its bare name is a top-level key, which matches today's check of `Path.Combine(sourceDir, fileName)`. They decide which cache files are stale, comparing the cache file's path relative to `ModRoot` with the keys. They drive the copy, where each target directory is created before `CopyIfChanged`. Relative paths come from a `RelativePath` helper that takes the full path and strips the trimmed root plus one separator. `Path.GetRelativePath` is not available on the framework BepInEx plugins usually target.

For the walk I use an explicit stack instead of `SearchOption.AllDirectories`. The enumeration options already show how fragile that is: `FindSourceFolder` notes that one unreadable subfolder makes the whole listing throw. In my walk, an unreadable subfolder is simply skipped. If the source folder itself cannot be listed, the exception is rethrown and reaches the existing catch in `Awake`, which logs "Could not prepare the mod folder" and returns, as it does today for IO failures.

Order matters in a few places. Cleanup runs before the copy, as it does now. Empty directory removal happens right after the cleanup. It goes deepest first (ordered by descending path length), so a parent emptied by removing its child also goes. `ModRoot` itself is never removed because only its descendants are listed. Directories that will be refilled by the copy are recreated by `Directory.CreateDirectory`.

Here is a first example. The source is the DLL's folder, holding `mod.json`, `tozo.png`, `item_icon.png`, `sprites/bomb.png` and `TozoDestructo.dll`, and the cache currently holds only the three top-level files plus the DLL. Under the present lines, `sprites/bomb.png` is never copied, and the game cannot load it. Under the new lines, the keys are `mod.json`, `tozo.png`, `item_icon.png` and `sprites\bomb.png`. The DLL is excluded by extension. No cache file is stale, and `ModRoot\sprites` is created with `bomb.png` copied into it. The DLL is mirrored to the root as before.

The second example covers the same install after an update that removes `item_icon.png`. Today the warning is logged and the stale icon stays. With the new lines the same warning is logged, and the cleanup then finds `item_icon.png` in the cache with no matching key and deletes it. This is a visible change for users, and a deliberate one, and it makes the comment in the copy loop obsolete. Package metadata that sits next to mod.json, such as a readme or manifest from the package, now also ends up in the cache folder. That is harmless, since the game only looks for mod.json. Subfolders that carry their own mod.json are excluded, so the scanner does not find a second mod there.

Some comments must be updated. The class header should say the plugin mirrors the mod folder. The `ModFiles` comment should describe expected files rather than the sync list. The comment about missing files keeping their cache copy goes away with that loop.

A test should pin down several things. Nested files land under the same relative path. Cache files without a source are removed, including ones whose bare name matches `ModFiles` but sit in a subfolder. `TozoDestructo.dll` at the cache root survives while a `.dll` anywhere in the source is not copied. A source subfolder with its own mod.json or a DLL is skipped entirely. When the source is the DLL folder's parent, only its direct files are mirrored. Emptied cache subfolders disappear. A second run with unchanged sources rewrites nothing, because `CopyIfChanged` still compares length and bytes first.

@@ -10,14 +10,19 @@
 {
     // Thunderstore only installs the BepInEx plugin, while the mod itself is
     // registered by the game scanning its Mods folder for a mod.json. This plugin
-    // bridges that: it syncs the mod files to a folder under the BepInEx cache,
+    // bridges that: it mirrors the mod folder to a folder under the BepInEx cache,
     // then patches the game's mod scanner (LocalModProvider.ScanRoot) so that
     // folder is scanned too.
     [BepInPlugin("tozodestructo.loader", "TozoDestructo Loader", "1.0.1")]
     public class ThunderstoreLoader : BaseUnityPlugin
     {
-        // Mod data files to sync, by file name.
+        // Files every copy of the mod is expected to ship, by file name. Each one missing
+        // from the source folder is warned about; every other file is mirrored as well.
         public static readonly string[] ModFiles = { "mod.json", "tozo.png", "item_icon.png" };
+
+        // Plugin binaries and their symbols. BepInEx loads those from the plugins folder,
+        // so they are not mirrored from the source, apart from our own DLL below.
+        private static readonly string[] SkippedExtensions = { ".dll", ".pdb", ".mdb" };
 
         // The compiled plugin we ship. We sync it into the cache folder too.
         public const string DllName = "TozoDestructo.dll";
@@ -49,30 +54,37 @@
                 ModRoot = Path.Combine(Paths.CachePath, "TozoDestructo");
                 Directory.CreateDirectory(ModRoot);
 
-                // Remove anything that is neither a known mod file nor the plugin itself.
+                // Only walk subfolders when mod.json sits in the DLL's folder or below it. When it
+                // was found in the parent, that folder may hold other plugins, so only the files
+                // directly in it are taken.
+                bool recursive = IsSameOrInside(sourceDir, Path.GetDirectoryName(pluginLocation));
+                var sourceFiles = CollectSourceFiles(sourceDir, recursive);
+
+                foreach (var fileName in ModFiles)
+                {
+                    if (!sourceFiles.ContainsKey(fileName))
+                    {
+                        Logger.LogWarning("Missing " + fileName + " in " + sourceDir);
+                    }
+                }
+
+                // Remove every cache file the source no longer has, except the plugin itself.
                 foreach (var stale in Directory.GetFiles(ModRoot, "*", SearchOption.AllDirectories))
                 {
-                    var name = Path.GetFileName(stale);
-                    if (!ModFiles.Contains(name, StringComparer.OrdinalIgnoreCase) && !name.Equals(DllName, StringComparison.OrdinalIgnoreCase))
+                    string relative = RelativePath(ModRoot, stale);
+                    if (!sourceFiles.ContainsKey(relative) && !relative.Equals(DllName, StringComparison.OrdinalIgnoreCase))
                     {
                         File.Delete(stale);
                     }
                 }
-
-                // Sync all known mod files
-                foreach (var fileName in ModFiles)
-                {
-                    string from = Path.Combine(sourceDir, fileName);
-                    // A missing source file only warns, and an earlier copy already in the cache
-                    // is not deleted.
-                    if (File.Exists(from))
-                    {
-                        CopyIfChanged(from, Path.Combine(ModRoot, fileName));
-                    }
-                    else
-                    {
-                        Logger.LogWarning("Missing " + fileName + " in " + sourceDir);
-                    }
+                RemoveEmptyDirectories(ModRoot);
+
+                // Mirror every source file, keeping its place in the folder tree.
+                foreach (var entry in sourceFiles)
+                {
+                    string to = Path.Combine(ModRoot, entry.Key);
+                    Directory.CreateDirectory(Path.GetDirectoryName(to));
+                    CopyIfChanged(entry.Value, to);
                 }
 
                 // Also mirror the compiled plugin.
@@ -137,6 +149,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps the path of every file to mirror, relative to sourceDir, to its full path.
+        /// Plugin binaries are left out, and so is any subfolder that holds its own mod.json
+        /// or a DLL, as it belongs to another mod or plugin. Subfolders are only walked when
+        /// recursive is true.
+        /// </summary>
+        private static Dictionary<string, string> CollectSourceFiles(string sourceDir, bool recursive)
+        {
+            var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new Stack<string>();
+            pending.Push(sourceDir);
+            while (pending.Count > 0)
+            {
+                string dir = pending.Pop();
+                string[] dirFiles;
+                string[] subDirs;
+                try
+                {
+                    dirFiles = Directory.GetFiles(dir);
+                    subDirs = recursive ? Directory.GetDirectories(dir) : new string[0];
+                }
+                catch (Exception)
+                {
+                    // An unreadable subfolder is skipped; an unreadable source folder is an error.
+                    if (dir == sourceDir) throw;
+                    continue;
+                }
+
+                if (dir != sourceDir && dirFiles.Any(f =>
+                        Path.GetFileName(f).Equals("mod.json", StringComparison.OrdinalIgnoreCase) ||
+                        Path.GetExtension(f).Equals(".dll", StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                foreach (var file in dirFiles)
+                {
+                    if (!SkippedExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+                    {
+                        files[RelativePath(sourceDir, file)] = file;
+                    }
+                }
+                foreach (var sub in subDirs)
+                {
+                    pending.Push(sub);
+                }
+            }
+            return files;
+        }
+
         private static void CopyIfChanged(string from, string to)
         {
             if (File.Exists(to))
@@ -151,6 +213,34 @@
                 }
             }
             File.Copy(from, to, true);
+        }
+
+        private static string RelativePath(string root, string file)
+        {
+            string fullRoot = Path.GetFullPath(root).TrimEnd('\\', '/');
+            return Path.GetFullPath(file).Substring(fullRoot.Length + 1);
+        }
+
+        private static void RemoveEmptyDirectories(string root)
+        {
+            // Deepest folders first, so a folder emptied by removing its children goes too.
+            // The root itself is kept.
+            foreach (var dir in Directory.GetDirectories(root, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length))
+            {
+                if (Directory.GetFileSystemEntries(dir).Length == 0)
+                {
+                    Directory.Delete(dir);
+                }
+            }
+        }
+
+        // True when path is folder itself or lies below it. Case is ignored.
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            string full = Path.GetFullPath(path).TrimEnd('\\', '/');
+            string root = Path.GetFullPath(folder).TrimEnd('\\', '/');
+            return full.Equals(root, StringComparison.OrdinalIgnoreCase)
+                || full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsInsideGameModsFolder(string path)
